The launcher window keeps every line ntop has ever printed. ntop is a monitor that runs for a long time and prints continuously, so the text box grows without limit, uses more and more memory, and gets slower with each line it appends. Callers should be able to give the window a scrollback limit through a MaxLines setting. When it is set, only the most recent lines are kept, older ones are dropped from the top, and the view stays at the newest line. Leaving the limit unset should keep today's behaviour of keeping everything.

Today every line from the redirector arrives on another thread. redirector_LineEvent passes it to RunOnUiThread, which queues a delegate that calls textOutput.AppendText with the line and Environment.NewLine. Nothing ever removes text. For a short command that is fine. The program starts ntop, though, and ntop keeps writing for as long as it runs. The multiline TextBox ends up holding the whole history, and every append works on a larger and larger control. The window has no way to say "I only care about the last few hundred lines".

I want an optional cap on the number of retained lines. It has to be opt-in. Program.cs builds the window with new Launcher(new Console_redirector(...)), and the tests build it the same way and then read back the text. The "echo one; echo; echo two" case probably expects exactly "one\r\n\r\ntwo\r\n". So the single-argument constructor keeps the present meaning, and a limit of 0 means unlimited. I add a public MaxLines property, because users have to use it by name, and a two-argument constructor that chains to the existing one and then sets the property. Chaining keeps the event subscriptions in one place, before OnLoad calls Start. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. That is the usual exception for a bad property value.

To decide how much to cut I need a line count. I could split textOutput.Text or read textOutput.Lines on every append. That is exactly the growing cost I am trying to avoid, and Lines also reports an extra empty entry after the final newline. So I keep a private lineCount that goes up by one per appended line. Every appended line ends with exactly one Environment.NewLine, so lineCount always matches the number of newline-terminated lines in the box. The redirector probably splits on line breaks already, so e.line should carry no newline of its own. If it did, the count would be slightly off, but trimming would still be safe because the search simply stops at the end of the text.

Trimming lives in one method, TrimToMaxLines. It returns at once when the limit is 0 or the count is within the limit. Otherwise it walks forward through the text by lineCount minus maxLines newlines, using IndexOf with StringComparison.Ordinal, and finds the offset just past the last newline to drop. I then remove that prefix by selecting it and setting SelectedText to an empty string. I do not reassign Text, because that would rebuild the whole control and reset scrolling. Replacing the selection is the same mechanism AppendText uses internally, so it works on the read-only box. Afterwards I put the caret at TextLength and call ScrollToCaret, so the newest line stays in view after the top of the text has shifted. Finally lineCount is set to maxLines.

The line handler now does three things inside the same UI-thread delegate: append, increment the count, trim. Keeping them in one delegate matters. lineCount and the text box are then only touched on the UI thread, in order, so they cannot drift apart, and no lock is needed. The event thread still only calls BeginInvoke and never waits, as the existing comment on RunOnUiThread promises.

Lowering MaxLines while ntop runs should take effect immediately rather than on the next line, so the setter calls TrimToMaxLines as well. The setter touches the text box, so it must run on the UI thread, and I note that on the property. When the setter runs from the new constructor, lineCount is still 0 and the method returns before touching the control. Setting the limit before the handle exists is therefore harmless.

Here is an example with MaxLines set to 2 and the lines "one", "" and "two". Today the box ends as "one\r\n\r\ntwo\r\n". With the limit, the first two appends leave lineCount at 2 and nothing is cut. The third makes it 3, so one line must go. The first newline sits at offset 3, so the cut is at 5, and the box becomes "\r\ntwo\r\n" with lineCount back at 2. With MaxLines left at 0, the same input still gives "one\r\n\r\ntwo\r\n", which is what the existing test should keep seeing.

Other edge cases: a limit of 1 keeps only the latest line. Raising the limit never restores dropped lines, because they are gone. The exit handler only changes Text on the form, so it is unaffected. The header comment describes the window as appending each line, so I extend it to mention the optional cap.

Tests should cover several things. The default constructor still keeps every line. A window built with a limit of 2 and fed three lines shows only the last two. A limit of 1 keeps one line. Lowering MaxLines after output has arrived trims at once. A negative value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Console_redirector in a window. The constructor subscribes to its line and exit events,
  * OnLoad starts it, and closing the window kills it. Both event handlers hand their work to the UI
- * thread through RunOnUiThread, which appends each line or retitles the window.
+ * thread through RunOnUiThread, which appends each line or retitles the window. When MaxLines is
+ * above 0, only that many of the most recent lines are kept and older ones are dropped from the top.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
     {
         private System.Windows.Forms.TextBox textOutput;
         private Console_redirector redirector;
+        // Lines currently held in textOutput; only touched on the UI thread.
+        private int lineCount;
+        private int maxLines;
+
+        public Launcher(Console_redirector redirector, int maxLines)
+            : this(redirector)
+        {
+            MaxLines = maxLines;
+        }
 
         public Launcher(Console_redirector redirector)
         {
@@ -24,6 +34,20 @@
             // handler.
             redirector.LineEvent += new Console_redirector.LineEventHandler(redirector_LineEvent);
             redirector.ExitEvent += new Console_redirector.ExitEventHandler(redirector_ExitEvent);
+        }
+
+        // How many of the most recent lines the window keeps; 0 keeps them all. Set it on the UI
+        // thread: lowering it trims the text at once.
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                maxLines = value;
+                TrimToMaxLines();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -58,7 +82,40 @@
         {
             // Each line gets its own newline, so "one" then "two" become "one\r\ntwo\r\n" on
             // Windows.
-            RunOnUiThread(delegate { textOutput.AppendText(e.line + Environment.NewLine); });
+            // Appending, counting and trimming share one delegate so they stay in step.
+            RunOnUiThread(delegate
+            {
+                textOutput.AppendText(e.line + Environment.NewLine);
+                lineCount++;
+                TrimToMaxLines();
+            });
+        }
+
+        // Drops the oldest lines until at most maxLines remain, keeping the newest line in view.
+        private void TrimToMaxLines()
+        {
+            if (maxLines <= 0 || lineCount <= maxLines)
+                return;
+
+            string text = textOutput.Text;
+            int cut = 0;
+            for (int excess = lineCount - maxLines; excess > 0; excess--)
+            {
+                int next = text.IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    cut = text.Length;
+                    break;
+                }
+                cut = next + Environment.NewLine.Length;
+            }
+
+            // Replacing the selection avoids resetting the whole Text and its scroll position.
+            textOutput.Select(0, cut);
+            textOutput.SelectedText = "";
+            textOutput.Select(textOutput.TextLength, 0);
+            textOutput.ScrollToCaret();
+            lineCount = maxLines;
         }
 
         private void redirector_ExitEvent(object sender, ExitEventArgs e)
